The check that decides whether a freshly generated cluster would already form three in a row only catches part of the lines a new cluster can complete. It sees a matching pair inside the new cluster plus one touching neighbour corner. It misses a single new icon that finishes a pair already sitting in the left or right neighbour or in the cluster below. The snapshot also keeps the icons of a slot whose cluster has gone, which can report lines that do not exist. New clusters should never arrive already matched, so detection should cover every real three-icon line and no stale ones.

Each cluster carries four icons in a two-by-two square. The corner order used throughout is [0] top-right, [1] top-left, [2] bottom-left and [3] bottom-right. Side by side, the top icons of three neighbouring columns form one horizontal line of six positions: the left neighbour's top-left and top-right, the new cluster's top-left and top-right, then the right neighbour's top-left and top-right. The bottom icons form a second line the same way. A three-in-a-row that involves the new cluster is any window of three consecutive positions that contains at least one of its icons. On each line there are four such windows.

The present left-neighbour research only looks at one of them. When iconCharacters [1] equals iconCharacters [0] and the left cell's top-right equals that icon, it reports a match, and the bottom row works the same way with [2], [3] and the left cell's bottom-right. That is the window of left top-right, new top-left and new top-right. The right-neighbour research mirrors it with new top-left, new top-right and right top-left. Nobody tests the window of left top-left, left top-right and new top-left, or the window of new top-right, right top-left and right top-right. In those windows the neighbour supplies the pair and the new cluster supplies only one icon. The class is meant to stop new clusters from landing on a ready-made match, so these are real gaps and not rare corner cases.

Vertical research has the same hole. The code finds a cluster in the same column by scanning heights from mHowManyRows-1 down and taking the first one that is available, preparing to fall or falling. It then tests the left pair [1]/[2] against that cluster's top-left, and the right pair [0]/[3] against its top-right. That treats the found cluster's top corners as touching the new cluster's bottom corners. The column of icons then runs new top-left, new bottom-left, found top-left, found bottom-left. The window new bottom-left, found top-left, found bottom-left is never tested, and the right column has the same gap.

Here is a concrete case. The new cluster has top-left "A" and top-right "B", and its left neighbour in the snapshot has top-left "A" and top-right "A". Today [1] and [0] differ, so the top-left test is skipped. If the bottom icons do not pair up, the call returns false even though the top line reads A, A, A. After the change, the window of left top-left, left top-right and new top-left holds "A", "A", "A" and the call returns true.

The second weakness is in generateIconSnapshot. When getClusterAtHeightIndex returns null for a slot, the loop does nothing, so that ClusterState keeps whatever icons it held from an earlier snapshot. The current comment even says so. Suppose a slot once held a cluster whose top-right was "C", and that cluster has since gone, so the slot is empty. A new cluster in the next column at that row with top-left and top-right both "C" is then reported as a match against an icon that no longer exists. With the wider windows, more neighbour corners are read, so stale icons would cause even more false matches. An empty slot cannot take part in a line, so it should be written as "-", like a cell in any non-available state.

I am going with one small helper, isThreeInARow, that takes three icon strings. It returns true only when all three are equal and the first is neither null nor "-". Every window test, old and new, goes through it. That keeps the eight horizontal windows and four vertical ones uniform and readable, with one comment per window naming the three positions. It also makes the rule that "-" never completes a line explicit rather than an accident of the data.

One alternative the code suggests is to build the whole six-position line as an array and slide a window over it. That would be more general, but it needs arrays assembled from two sources with different getters. The snapshot ClusterState serves the neighbours and the live ClusterBlockScript serves the vertical case, and the loop would then have to work out whether each window contains a new icon. With only two new windows per line, writing them out is shorter and easier to check against the corner order. Another option is to keep the current nested equality tests and just add more of them. That doubles an already repetitive pattern, and each new test would need its own "-" reasoning.

The "-" guard changes one thing at the edge. Today, if iconCharacters held "-" in a pair and a neighbour corner was also "-", the old comparisons would report a match. With the helper it does not. The caller passes freshly generated icons, so "-" should never appear there. I consider this a correction, not a behaviour anyone relies on.

Order of evaluation is still short-circuited through isMatched, and the side checks still run before the vertical scan. The vertical scan still assigns mHowManyRows from the column it inspects. I am deliberately leaving that alone here because it is a separate concern from which lines count as matches. All reads stay within bounds. The left windows only read column colNum - 1 under colNum > 0, and the right windows only read colNum + 1 under colNum < mHowManyColumns - 1. The row index is the same rowNum the existing code already uses. The extra vertical window reads getCurrentBottomLeftIconString and getCurrentBottomRightIconString from the found ClusterBlockScript, getters the snapshot code already calls on block scripts.

In generateIconSnapshot, the ClusterState for the slot has to be fetched before the null test, so that both branches can update it. The row and column indexing is unchanged. The only new outcome is that a null cluster writes "-" to all four corners. The comment above the loop currently says empty slots keep their icons, so it has to say the opposite now.

The method's doc comment describes a match as an equal pair on one edge plus one touching neighbour corner, and its example uses the left top-right. Both need rewriting to describe any three-icon line through at least one new icon. The comment above the vertical test lists only the two pairs against the found cluster's top corners, so it needs updating to cover the full column of four.

For the caller, isMatchWithNewClusterIcons keeps its signature and still returns a bool. The caller builds the view, takes a snapshot, and loops while a match is reported, then destroys the view. Stricter detection means that loop may regenerate icons more often. That is the intended effect, since each extra iteration replaces a cluster that would have spawned already matched. It probably depends on the icon pool being large enough that a non-matching combination always exists, which still has to be checked where the icons are drawn.

Tests should pin down each of the twelve windows individually, with everything else set to distinct icons. Cover left top-left plus left top-right plus new top-left, the mirrored right case, the same two on the bottom row, and new bottom-left plus the found cluster's top-left and bottom-left, with the right-column equivalent. Negative cases matter too. A neighbour pair of "-" with a new icon of "-" should give false. So should a column at index 0, where only the right side is read. A snapshot taken after a slot has emptied should show "-" in that slot and no match against the icons that used to be there.

@@ -46,9 +46,12 @@
 
 	/// <summary>
 	/// iconCharacters follows the same corner order: [0] top-right, [1] top-left, [2] bottom-left,
-	/// [3] bottom-right. A match needs an equal pair on one edge of the new cluster plus the same
-	/// icon in the touching corner of a neighbour. For example, top row "A","A" with the left
-	/// neighbour's top-right "A" makes three in a row.
+	/// [3] bottom-right. A match is any three equal icons in a line that uses at least one icon of
+	/// the new cluster. Horizontally the line runs left top-left, left top-right, new top-left, new
+	/// top-right, right top-left, right top-right (and the same for the bottom corners). Vertically
+	/// it runs new top, new bottom, found top, found bottom on each side. For example, top row
+	/// "A","A" with the left neighbour's top-right "A" makes three in a row, and so does the left
+	/// neighbour's top-left "A" and top-right "A" with the new top-left "A". "-" never matches.
 	/// </summary>
 	public bool isMatchWithNewClusterIcons (string []iconCharacters, int colNum, int rowNum)
 	{
@@ -71,19 +74,26 @@
 			// current as the last generateIconSnapshot call.
 			secondToLeftClusterCols = mClusterStateCols [colNum - 1];
 			secondToLeftClusterCol = secondToLeftClusterCols [rowNum];
-			//check top left
-			if (iconCharacters [1] == iconCharacters [0]) {
-
-				if (secondToLeftClusterCol.getCurrentTopRightIconString () == iconCharacters [1]) {
-					isMatched = true;
-				}
-			}
-			//check bottom left
+			//check top row: left top-right, new top-left, new top-right
+			if (isThreeInARow (secondToLeftClusterCol.getCurrentTopRightIconString (), iconCharacters [1], iconCharacters [0])) {
+				isMatched = true;
+			}
+			//check top row: left top-left, left top-right, new top-left
 			if (!isMatched) {
-				if (iconCharacters [2] == iconCharacters [3]) {
-					if (secondToLeftClusterCol.getCurrentBottomRightIconString () == iconCharacters [2]) {
-						isMatched = true;
-					}
+				if (isThreeInARow (secondToLeftClusterCol.getCurrentTopLeftIconString (), secondToLeftClusterCol.getCurrentTopRightIconString (), iconCharacters [1])) {
+					isMatched = true;
+				}
+			}
+			//check bottom row: left bottom-right, new bottom-left, new bottom-right
+			if (!isMatched) {
+				if (isThreeInARow (secondToLeftClusterCol.getCurrentBottomRightIconString (), iconCharacters [2], iconCharacters [3])) {
+					isMatched = true;
+				}
+			}
+			//check bottom row: left bottom-left, left bottom-right, new bottom-left
+			if (!isMatched) {
+				if (isThreeInARow (secondToLeftClusterCol.getCurrentBottomLeftIconString (), secondToLeftClusterCol.getCurrentBottomRightIconString (), iconCharacters [2])) {
+					isMatched = true;
 				}
 			}
 		}
@@ -93,18 +103,26 @@
 			if (colNum < mHowManyColumns - 1) {
 				secondToRightClusterCols = mClusterStateCols [colNum + 1];
 				secondToRightClusterCol = secondToRightClusterCols [rowNum];
-				//check top right
-				if (iconCharacters [1] == iconCharacters [0]) {
-					if (secondToRightClusterCol.getCurrentTopLeftIconString () == iconCharacters [0]) {
-						isMatched = true;
-					}
-				}
-				//check bottom right
+				//check top row: new top-left, new top-right, right top-left
+				if (isThreeInARow (iconCharacters [1], iconCharacters [0], secondToRightClusterCol.getCurrentTopLeftIconString ())) {
+					isMatched = true;
+				}
+				//check top row: new top-right, right top-left, right top-right
 				if (!isMatched) {
-					if (iconCharacters [2] == iconCharacters [3]) {
-						if (secondToRightClusterCol.getCurrentBottomLeftIconString () == iconCharacters [3]) {
-							isMatched = true;
-						}
+					if (isThreeInARow (iconCharacters [0], secondToRightClusterCol.getCurrentTopLeftIconString (), secondToRightClusterCol.getCurrentTopRightIconString ())) {
+						isMatched = true;
+					}
+				}
+				//check bottom row: new bottom-left, new bottom-right, right bottom-left
+				if (!isMatched) {
+					if (isThreeInARow (iconCharacters [2], iconCharacters [3], secondToRightClusterCol.getCurrentBottomLeftIconString ())) {
+						isMatched = true;
+					}
+				}
+				//check bottom row: new bottom-right, right bottom-left, right bottom-right
+				if (!isMatched) {
+					if (isThreeInARow (iconCharacters [3], secondToRightClusterCol.getCurrentBottomLeftIconString (), secondToRightClusterCol.getCurrentBottomRightIconString ())) {
+						isMatched = true;
 					}
 				}
 			}
@@ -140,22 +158,31 @@
 						}
 					}
 				}
-				// The vertical pairs are tested against the found cluster: the left pair [1]/[2]
-				// against its top-left, and the right pair [0]/[3] against its top-right.
+				// The left column of icons runs [1], [2], then the found cluster's top-left and
+				// bottom-left; the right column runs [0], [3], then its top-right and bottom-right.
+				// Any three in a row there that use at least one new icon count as a match.
 				if(clusterAvailable){
 					//research for the first allowed character participation from the top ones
-					//check top left
-					if (iconCharacters [1] == iconCharacters [2]) {
-						if (clusterAvailableScript.getCurrentTopLeftIconString () == iconCharacters [2]) {
+					//check left column: new top-left, new bottom-left, found top-left
+					if (isThreeInARow (iconCharacters [1], iconCharacters [2], clusterAvailableScript.getCurrentTopLeftIconString ())) {
+						isMatched = true;
+					}
+					//check left column: new bottom-left, found top-left, found bottom-left
+					if (!isMatched) {
+						if (isThreeInARow (iconCharacters [2], clusterAvailableScript.getCurrentTopLeftIconString (), clusterAvailableScript.getCurrentBottomLeftIconString ())) {
 							isMatched = true;
 						}
 					}
-					//check top right
+					//check right column: new top-right, new bottom-right, found top-right
 					if (!isMatched) {
-						if (iconCharacters [0] == iconCharacters [3]) {
-							if (clusterAvailableScript.getCurrentTopRightIconString () == iconCharacters [3]) {
-								isMatched = true;
-							}
+						if (isThreeInARow (iconCharacters [0], iconCharacters [3], clusterAvailableScript.getCurrentTopRightIconString ())) {
+							isMatched = true;
+						}
+					}
+					//check right column: new bottom-right, found top-right, found bottom-right
+					if (!isMatched) {
+						if (isThreeInARow (iconCharacters [3], clusterAvailableScript.getCurrentTopRightIconString (), clusterAvailableScript.getCurrentBottomRightIconString ())) {
+							isMatched = true;
 						}
 					}
 				}
@@ -164,6 +191,18 @@
 
 		return isMatched;
 
+	}
+
+	/// <summary>
+	/// True when three icon strings in a line are the same usable icon. "-" (or a missing string)
+	/// never counts, so an empty or unusable cell can not complete a line.
+	/// </summary>
+	private bool isThreeInARow (string firstIcon, string secondIcon, string thirdIcon)
+	{
+		if (firstIcon == null || firstIcon == "-") {
+			return false;
+		}
+		return firstIcon == secondIcon && secondIcon == thirdIcon;
 	}
 
 	/// <summary>
@@ -185,8 +224,8 @@
 	//the icon contents in the cluster columns might have changed since last analyse
 	public void generateIconSnapshot ()
 	{		
-		// A slot with no cluster keeps its previous icons. Only clusters in STATE_AVAILABLE copy
-		// their icons. Any other state, or a missing block script, writes "-".
+		// Only clusters in STATE_AVAILABLE copy their icons. A slot with no cluster, any other
+		// state, or a missing block script writes "-", so no cell keeps icons from an older snapshot.
 		GameObject columnObject;
 		ClusterColumnScript clusterColumn;
 		GameObject cluster;
@@ -198,10 +237,10 @@
 				columnObject = mClusterColumns [col];
 				clusterColumn = (ClusterColumnScript)columnObject.GetComponent ("ClusterColumnScript");
 				cluster = clusterColumn.getClusterAtHeightIndex (row);
+				ClusterState []updateClusterColumns = mClusterStateCols [col];
+				ClusterState updateCluster = updateClusterColumns [row];
 				if (cluster != null) {
 					ClusterBlockScript clusterBlockScript = (ClusterBlockScript)cluster.GetComponent ("ClusterBlockScript");
-					ClusterState []updateClusterColumns = mClusterStateCols [col];
-					ClusterState updateCluster = updateClusterColumns [row];
 					if (clusterBlockScript != null) {
 						if(clusterBlockScript.getCurrentState()==ClusterBlockScript.STATE_AVAILABLE){
 							updateCluster.changeIcons (clusterBlockScript.getCurrentTopRightIconString (), 
@@ -215,6 +254,9 @@
 					} else {
 						updateCluster.changeIcons ("-", "-", "-", "-");
 					}
+				} else {
+					//an empty slot can not take part in a line, so it must not keep older icons
+					updateCluster.changeIcons ("-", "-", "-", "-");
 				}
 			}
 
